The about dialog has fields for the application name, the version and a logo image, but nothing lets the code that opens the dialog fill them in. The header can only show whatever the markup declares. Callers need a supported way to put their own name, version and logo into the dialog before showing it.

The dialog wires up `ApplicationImage`, `ApplicationName` and `ApplicationVersion` in `Connect`. It also has a private `GetBitmapImage` that turns a `System.Drawing.Bitmap` into a WPF `BitmapImage` by saving it as BMP into a `MemoryStream`. No member ties these together. The bitmap converter is never used, and a caller that wants a specific version string or logo has to reach into the internal fields and convert images itself. That only works inside the assembly, and only if `InitializeComponent` has already run, because the fields stay null until `Connect` is called.

I want one public method that takes a name, a version and a logo bitmap, and applies them to the three header elements. The logo goes through the existing `GetBitmapImage`, so the conversion stays in one place. I could instead make the fields public, or expose three separate properties. The first would freeze the markup layout into the API. The second would need three setters that each repeat the same readiness concern. A single method keeps the dialog in charge of its own layout.

For readiness, the method calls `InitializeComponent` first. That call is already guarded by `_contentLoaded`, so a second call returns at once, while a first call loads the markup and makes `Connect` assign the fields. Each argument is optional in practice. A null name, version or logo leaves the value that the markup supplied. A caller can therefore change only the version and keep the default logo. Nothing existing changes: the click handlers, `NaviUrl` and the markup-provided defaults work as before when the method is never called.

For example, today a dialog shows whatever text the markup gives `ApplicationVersion`, and a caller has no public way to change it. With the method, passing null, "2.3.1" and null sets the version text to "2.3.1" and keeps the name and image. Passing a bitmap replaces `ApplicationImage.Source` with the converted image. A test should check that null arguments keep the previous values, and that the method works on a dialog whose `InitializeComponent` has not yet been called.

@@ -46,6 +46,24 @@
       bitmapImage.StreamSource = memoryStream;
       bitmapImage.EndInit();
       return bitmapImage;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetApplicationInfo(string name, string version, System.Drawing.Bitmap logo)
+    {
+      this.InitializeComponent();
+      if (name != null)
+      {
+        this.ApplicationName.Text = name;
+      }
+      if (version != null)
+      {
+        this.ApplicationVersion.Text = version;
+      }
+      if (logo != null)
+      {
+        this.ApplicationImage.Source = this.GetBitmapImage(logo);
+      }
     }
 
     public string NaviUrl
